The reference image command factory spells out each of its nine collaborators again and again: as a field, in an assignment, and once more when the command is built. The class does nothing else with them, so the one thing worth reading, which collaborator goes to the command and in what order, is buried in repetition, and every new dependency means several matching changes. Reduce the factory so that each collaborator is received once and handed over once. The constructor signature, the context check, the commands produced and the name must stay as they are.

The factory has one job: take a camera and produce a ReferenceImageCommand wired to a fixed set of collaborators. Today it does this in three separate steps. Nine readonly fields hold the collaborators, nine assignments copy the constructor parameters into them, and DoMake reads all nine back to pass them on after the camera. Nothing in these members transforms, checks or chooses between the collaborators; they are only carried from one argument list to another.

The cost is in reading and in changing it. The field block starts with imageStateVerifier, imageSetter and viewFactory, while the command takes displayNameProvider, buildingBlocksFactory and viewFactory first. Whoever wants to confirm that the wiring is right has to follow each name through the field and the assignment before reaching the call. If the command gains a dependency, the factory needs a parameter, a field, an assignment and an argument, and two of those four exist only as transport.

What the factory really needs to remember is not nine objects but one operation: given a camera, make the command. I can express that directly as a Func<ICamera, ICommand> held in a single readonly field. The constructor sets it to a lambda that calls the ReferenceImageCommand constructor with the camera and the constructor's own parameters. DoMake then checks the context, casts it and invokes the delegate. The transport disappears and the argument list stands right under the parameters that feed it.

I considered grouping the nine collaborators into a small holder object. That only moves the fields and assignments to another type and adds a layer, and it would probably tempt someone to change the command's constructor as well. Named arguments at the existing call would make the order easier to read but leave every field in place, and they would depend on the command's parameter names, which I would have to check first. The delegate needs neither a new type nor any change outside this class.

Take a camera as the context. Under the present lines the guard accepts it, the cast yields an ICamera, and a new command is built from that camera plus the nine fields. Under the new lines the same guard and the same cast run first, and the delegate builds a new command from that camera plus the nine captured parameters, in the same order: displayNameProvider first, logbookWriter last. Calling DoMake with camera A and then camera B gives two separate command objects in both versions, because the construction sits inside the lambda body and runs on every call.

Take null, or a plain string, as the context. In both versions ArgumentGuard.VerifyNullAndType sees it before anything else happens, and its arguments do not change, so the rejection is the same. I deliberately keep the guard and the cast in DoMake and not in the lambda. The check belongs to the untyped entry point, the delegate can then be typed on ICamera, and the comment about the check coming before the cast remains true where it stands.

Capturing parameters deserves a second look, since a lambda sees variables and not copies. The constructor never reassigns its parameters, so the captured values are exactly what the caller passed. Their lifetime does not change either: the factory keeps them reachable through the delegate just as it does through the fields. A null collaborator is not rejected at construction today and still will not be; it reaches the command's constructor when DoMake runs, as now. An exception thrown by that constructor still comes out of DoMake. The one small loss is that someone inspecting the factory in a debugger finds the collaborators behind the delegate and no longer as named fields.

Two things have to follow along. Func lives in the System namespace, so the file needs that using directive. The header comment says that the factory keeps no per-command state and lists what the commands share; that is still correct, but it should now say that the constructor wires the collaborators into one delegate and that this is all the factory holds. The constructor keeps its parameters, their types and their order, so code that creates the factory is unaffected.

A test should pin the behaviour and not the shape. With stub collaborators, DoMake on a camera should return a ReferenceImageCommand, and two calls should return different instances, which would catch someone building the command once outside the lambda. A null context and a context that is not an ICamera should both be refused by the guard. The argument order is largely held by the compiler, because the nine collaborators have nine different declared interface types, so I would not write a test for that alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a reference image command for a camera and hands it every collaborator the factory
- * received at construction. The factory keeps no per-command state. Each DoMake call yields a new
- * command that shares the same verifier, setter, view factories, providers, controller factory,
- * sensitive-area command factory and logbook writer. Name is the command's static name, which
- * CameoTool shows as its display name.
+ * received at construction. The constructor wires those collaborators into one delegate, which is
+ * all the factory keeps. Each DoMake call yields a new command that shares the same verifier,
+ * setter, view factories, providers, controller factory, sensitive-area command factory and
+ * logbook writer. Name is the command's static name, which CameoTool shows as its display name.
  */
+using System;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.HostApplication.Api;
 using Ixdalin.Infrastructure.ArgumentGuard;
@@ -20,15 +21,9 @@
 	{
 		#region Fields
 
-		private readonly IReferenceImageStateVerifier imageStateVerifier;
-		private readonly IDeviceDataSetter imageSetter;
-		private readonly IReferenceImageViewFactory viewFactory;
-		private readonly IViewBuildingBlocksFactory buildingBlocksFactory;
-		private readonly IDisplayNameProviderService displayNameProvider;
-		private readonly IAreaSelectionPropertyProvider areaSelectionPropertyProvider;
-		private readonly IVideoDataControllerFactory dataControllerFactory;
-		private readonly ISensitiveAreaCommandFactory sensitiveAreaCommandFactory;
-		private readonly ILogbookWriter logbookWriter;
+		// Makes a new command for the given camera on every call, with the collaborators that
+		// were passed to the constructor.
+		private readonly Func<ICamera, ICommand> makeCommand;
 
 		#endregion
 
@@ -44,15 +39,18 @@
 		    ISensitiveAreaCommandFactory sensitiveAreaCommandFactory,
 		    ILogbookWriter logbookWriter)
 		{
-			this.imageStateVerifier = imageStateVerifier;
-			this.imageSetter = imageSetter;
-			this.viewFactory = viewFactory;
-			this.buildingBlocksFactory = buildingBlocksFactory;
-		    this.displayNameProvider = displayNameProvider;
-		    this.areaSelectionPropertyProvider = areaSelectionPropertyProvider;
-		    this.dataControllerFactory = dataControllerFactory;
-		    this.sensitiveAreaCommandFactory = sensitiveAreaCommandFactory;
-		    this.logbookWriter = logbookWriter;
+			// The command takes the collaborators in its own order, which differs from the order
+			// of the parameters above.
+			makeCommand = camera => new ReferenceImageCommand(camera,
+				displayNameProvider,
+				buildingBlocksFactory,
+				viewFactory,
+				areaSelectionPropertyProvider,
+				imageStateVerifier,
+				imageSetter,
+				dataControllerFactory,
+				sensitiveAreaCommandFactory,
+				logbookWriter);
 		}
 
 		#endregion
@@ -64,16 +62,7 @@
 			// The context is checked against null and against the ICamera type before the cast
 			// below. Callers pass the camera taken from a selected cameo or a tree node.
 			ArgumentGuard.VerifyNullAndType(context, nameof(context), typeof(ICamera));
-			return new ReferenceImageCommand((ICamera) context, 
-				displayNameProvider,
-				buildingBlocksFactory, 
-				viewFactory, 
-				areaSelectionPropertyProvider, 
-				imageStateVerifier, 
-				imageSetter, 
-				dataControllerFactory,
-				sensitiveAreaCommandFactory,
-				logbookWriter);
+			return makeCommand((ICamera) context);
 		}
 
 		string ICommandFactory.Name
